Entries put into `AdditionalSitePackages` after the embedded Python engine has started are silently ignored. `Init` skips everything once the engine is running, so a component that registers its package folder late cannot import its modules, and nothing tells it why. Calling `Init` again should make the running interpreter search any entries registered since the last call, after everything already on its search path and in list order. An entry may hold several folders separated by semicolons. Calling `Init` with nothing new should still do nothing, and first start-up should behave as it does today.

`Init` does all its work inside `if (!PythonEngine.IsInitialized)`. The additional site packages only count if they are in the list when the first caller arrives. After that every call falls straight through, and the header comment states this as a rule: entries must be present before the first `Init`. Yet `AdditionalSitePackages` is a public list that accepts entries at any time, so breaking the rule produces no sign at the point where it is broken. The failure shows up later, when `Import` cannot find a module.

That rule is hard to keep in a program where several components use Python. Whichever component calls `Init` first fixes the search path for all the others, so the result depends on start-up order. The natural remedy is to let `Init` mean "the engine is running and knows the current list". Callers already have that call at hand, and none of them has to learn a new one.

I considered shutting the engine down and starting it again with the longer list. That would discard loaded modules and any Python objects other code still holds, which is far too much for one more folder. Assigning `PythonEngine.PythonPath` again is no better, because as far as I know the interpreter reads that value when it starts. Appending to `sys.path` is the ordinary way to extend a live interpreter, and it gives the right order by itself: late folders come after whatever is already searched, so they cannot shadow a bundled module.

To know what is late, I keep a private set, `suppliedSitePackages`, of the entries the engine has been given. The start branch clears it and fills it from the list once `Initialize` has returned. Clearing matters if the engine is ever shut down and started again, since a fresh interpreter must not be judged by what the previous one received. The running branch takes the list minus the set, appends the remainder, and records it only after all the appends succeed. If an append throws, the next call tries those entries again; a folder might then appear twice on the path, which is harmless.

Take a list holding `D:\a` at start, with `D:\b` added afterwards. At present the second `Init` finds the engine initialized and does nothing, so a module that exists only in `D:\b` stays out of reach. With the new lines the difference is `D:\b`, which goes to the end of `sys.path`, and a third `Init` finds no difference and returns. If the late entry is `D:\b;D:\c`, it has to become two folders, because `sys.path` takes one folder per element while a Windows `PYTHONPATH` string separates them with semicolons. Joining the new entries and splitting the result handles that, and it also drops empty or null entries.

Touching `sys.path` needs the interpreter lock, and this deserves care. `Init` has been free to call from any thread once the engine is up. If the thread that started the engine still holds the lock, another thread asking for it would wait. I therefore check for new entries first and enter `Py.GIL()` only when there are some, so repeated calls with an unchanged list never touch the lock.

Two limits belong in the comments. Taking an entry out of the list does not remove its folder from a running interpreter, and a late entry is not searched until `Init` is called again. If something else started the engine, the set is empty and the first `Init` appends the whole list, which fits the same meaning. The late branch leaves the `PYTHONPATH` environment variable alone, so child processes do not inherit late folders.

A test should start the engine, add a temporary folder containing a small module, call `Init`, and import the module. It should also check that the folder sits at the end of `sys.path`, that another `Init` leaves the length of `sys.path` unchanged, and that a semicolon entry yields two elements.

@@ -1,9 +1,10 @@
 /*
  * Runs an embedded Python interpreter from a bundled installation under the repository's tools
  * folder and imports modules from it. Init builds the search path from that home folder, its zip
- * archive, its DLLs and Lib folders, and then AdditionalSitePackages. Entries must therefore be in
- * that list before the first Init, since later calls do nothing once the engine is running. Import
- * relies on the engine that Init starts and turns a null module into an exception.
+ * archive, its DLLs and Lib folders, and then AdditionalSitePackages. Once the engine is running, a
+ * further Init only appends the entries that were added to that list since the last call, so they
+ * come after everything already on the search path. Import relies on the engine that Init starts and
+ * turns a null module into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
         /// Path pieces are appended to this value directly, so it must end with a backslash.
         /// </summary>
         public static string PythonHome = Package.Repo_Top_Dir + @"tools\Python\";
+        /// <summary>
+        /// Folders searched after the bundled ones. Entries added while the engine is running take
+        /// effect at the next call to Init. Removing an entry does not undo it in a running engine.
+        /// </summary>
         public static readonly List<string> AdditionalSitePackages = new List<string>();
+        // Entries of AdditionalSitePackages that the running engine has already been given.
+        private static readonly HashSet<string> suppliedSitePackages = new HashSet<string>();
 
         public static dynamic Import(string name)
         {
@@ -32,6 +39,10 @@
         /// Initializes the embedded Python engine once, using the bundled
         /// Python home and the additional site packages as search paths.
         /// </summary>
+        /// <remarks>
+        /// When the engine is already running, only the site packages added since the last call are
+        /// appended to its search path. Without new entries the call does nothing.
+        /// </remarks>
         public static void Init()
         {
             if (!PythonEngine.IsInitialized)
@@ -63,7 +74,34 @@
 
                 // Logs the milliseconds spent from before the path setup through Initialize.
                 ULPLog.Debug("Python Startup Time: {0}", timer.ElapsedMilliseconds);
+
+                suppliedSitePackages.Clear();
+                suppliedSitePackages.UnionWith(AdditionalSitePackages);
             }
+            else
+            {
+                AppendNewSitePackages();
+            }
+        }
+
+        private static void AppendNewSitePackages()
+        {
+            List<string> added = AdditionalSitePackages.Except(suppliedSitePackages).ToList();
+            // Without new entries the interpreter lock is not taken, so the call cannot block.
+            if (added.Count == 0)
+                return;
+
+            using (Py.GIL())
+            {
+                dynamic sys = Import("sys");
+                // An entry may hold several folders separated by semicolons, as in PYTHONPATH.
+                foreach (string path in String.Join(";", added).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sys.path.append(path);
+                    ULPLog.Debug("PYTHONPATH appended: {0}", path);
+                }
+            }
+            suppliedSitePackages.UnionWith(added);
         }
     }
 }
